The window roof and louver selection dialog shows the dimensions and note of the highlighted entry, but there is no keyboard way to take them out of it, so users must retype them into a spreadsheet or message. Pressing Ctrl+C in the dialog should put the highlighted entry on the clipboard as text: its name and type first, then one line per detail row, name and value separated by a tab, with a multi-line value kept on one line. With nothing or "(なし)" highlighted, the clipboard stays untouched. If the clipboard is unavailable, tell the user. Copying must neither close the dialog nor count as choosing.

The dialog's window-level key handler reacts to one key only. SearchWindowRoofWindow_PreviewKeyDown compares e.Key with Key.Escape and closes the window; every other key falls through it untouched. The details of the highlighted entry already exist as text, because each WindowRoofDc carries its WindowRoofInfoItemsSource, a list of rows with a name and a value. So the data is ready to leave the dialog and only the gesture is missing. Ctrl+C is what people try first, and a plain ListView probably does nothing with it by itself.

I put the gesture in that same preview handler and not in the Enter handler of the main list. The detail list is the place a user is likely to click just before copying, and a handler tied to one list would miss the key in that case. The preview handler sees the key first wherever the focus is. The cost is that it would also take Ctrl+C away from a text box in the window. The dialog is a pair of lists, so there is probably none, but the XAML is worth a check. I compare the modifiers for equality with Control, so Ctrl+Shift+C and a bare C keep passing through.

Copying has to stay apart from choosing. setSelectedName writes selectedName and turns IsSelected to true, and the Structure screen tests window.IsSelected when it deals with the result. If copying went through that method, a user who copies and then presses Escape would appear to have confirmed a choice. The copy therefore reads lstWindowRoofs.SelectedItem on its own, with the same cast that setSelectedName uses, and touches neither member. It does not call Close either, so the user can copy several entries one after another.

The text itself belongs on WindowRoofDc, since the name, the type name and the rows all live there. The alternative is to assemble it in the window from the detail list's controls, but that would tie the output to how the view is bound. Tabs between name and value and a line break between rows make the result paste into two spreadsheet columns while still reading well in a message. I keep the values exactly as they are displayed, unit included, because the aim is to carry over what the dialog shows.

Take a highlighted entry named H1 with type name ひさし and two rows: one with a name of 標準 and no value, one with 寸法w and 1,200 mm. Today Ctrl+C reaches the handler, fails the Escape comparison, and the clipboard keeps whatever it held. With the change the clipboard holds three lines: H1, a tab and ひさし; then 標準 alone; then 寸法w, a tab and 1,200 mm. A row without a value gets no trailing tab, which is why I test MaterialValue for null before joining.

A value can also be free text, such as a note, and may contain line breaks or tabs. Left alone, a value of "north side", a line break and "see plan" would spill into a second row and break the one-line-per-row layout. I split the value on carriage return, line feed and tab, drop the empty pieces and join the rest with a space, which gives "north side see plan". Only the copied text is affected; the row object keeps its value.

Two cases have nothing to copy: no highlighted entry, and an entry whose row list is null, which the "(なし)" entry should be. One null-conditional check covers both and returns before the clipboard is touched, so earlier contents survive. The other failure is external: Windows lets one program hold the clipboard open, and Clipboard.SetText then throws a COM exception. Unhandled, that could take the application down over a convenience, so I catch its base type, ExternalException, and show a warning. Silence would be worse, because the user would paste stale content.

A test can pin the text without opening a window: build a WindowRoofDc with a row lacking a value, an ordinary dimension and a multi-line note, then compare the whole string. On the dialog itself, I would check that Ctrl+C followed by Escape leaves IsSelected false and SelectedName as it was, that copying works with the focus in either list, and that "(なし)" leaves the clipboard alone. The description at the top of the source lists what the keys do, so it should mention copying too.

@@ -5,7 +5,8 @@
  * through setWindowRoofData, which turns each source entry into a WindowRoofDc with
  * WindowRoofInfoDc rows; ChangeCurrentWindowRoof then binds the selected entry's rows and image.
  * Double-click or Enter stores the selected name and sets IsSelected before closing, while Escape
- * closes without doing either. Window, list and grid sizes are restored in Init and saved in
+ * closes without doing either. Ctrl+C copies the selected entry and its detail rows to the
+ * clipboard as text and leaves the dialog open. Window, list and grid sizes are restored in Init and saved in
  * Window_Closing under the same keys.
  */
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
@@ -267,7 +268,7 @@
         }
 
         /// <summary>
-        /// Escapeキー押下時
+        /// Escapeキー、Ctrl+Cキー押下時
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -278,6 +279,12 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Copying is not a choice: the dialog stays open and IsSelected is not touched.
+                this.copyWindowRoofInfo();
+                e.Handled = true;
             }
         }
 
@@ -316,6 +323,29 @@
             }
 
             this.IsSelected = true;
+        }
+
+        /// <summary>
+        /// 選択中のひさし/ルーバー情報をクリップボードにコピー
+        /// </summary>
+        private void copyWindowRoofInfo()
+        {
+            // Nothing to copy without a selection or for the "(なし)" row, whose info list is null.
+            var windowRoof = this.lstWindowRoofs.SelectedItem as WindowRoofDc;
+            if (windowRoof?.WindowRoofInfoItemsSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(windowRoof.GetInfoText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -606,6 +636,27 @@
         /// ひさし/ルーバー情報ItemSource
         /// </summary>
         public List<WindowRoofInfoDc> WindowRoofInfoItemsSource { get; set; } = new List<WindowRoofInfoDc>();
+
+        /// <summary>
+        /// ひさし/ルーバー情報をタブ区切りのテキストで取得
+        /// </summary>
+        /// <returns>1行目は名前と種別名、2行目以降は情報の各行</returns>
+        public string GetInfoText()
+        {
+            var lines = new List<string> { $"{WindowRoofName}\t{TypeName}" };
+            foreach (var info in WindowRoofInfoItemsSource)
+            {
+                if (info.MaterialValue == null)
+                {
+                    lines.Add(info.MaterialName);
+                    continue;
+                }
+                // Line breaks and tabs inside a value would break the one-line-per-row layout.
+                var parts = info.MaterialValue.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                lines.Add($"{info.MaterialName}\t{string.Join(" ", parts)}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
